When a zip turns out bad, the reasons we hand back are hard to act on. UnpackAll's failure text need not say which entry it stopped at, and HasDamage runs all its findings together without naming the entries. Both should say which entry a problem belongs to, without repeating a name the text already ends with, and HasDamage should give one problem per line. The true/false results stay as they are.

UnpackAll wraps the whole loop in one try and passes only e.Message to the completion callback. By then the loop index is out of scope, so unless the exception happens to mention the entry, the caller learns that something failed but not where. HasDamage has the same gap in a worse form: it asks TestArchive for all errors, then appends each text straight onto the previous one. The handler is given a status that knows the entry being tested, yet only the text is used.

The cause in both is that the entry is known when the problem occurs and dropped before the message is built. In UnpackAll I keep the current entry's name in a local outside the try, set just before Extract and cleared straight after it. Clearing matters because onChange runs inside the same try: if a progress callback throws, no entry is to blame and the message must not point at the one that has just finished. Wrapping the exception inside Extract would be the other route, but that would probably change what the other unpacking methods raise, and nothing here calls for that.

Some messages may already finish with a colon and the entry's name, and the file's own checks probably do so. A small shared helper leaves those alone and otherwise puts the name in front. I compare the ending rather than search the whole text, because an entry called a would be found inside almost any sentence and would then wrongly go unnamed. In HasDamage, the status may still hold the last entry once the library moves on to its checks of the archive as a whole, so I give no name during MiscellaneousTests, nor when there is no entry at all.

Suppose UnpackAll is on sub/b.bin and the exception says "Unexpected EOF". Today the callback gets (false, "Unexpected EOF"); afterwards it gets (false, "sub/b.bin: Unexpected EOF"). A message "CRC mismatch: sub/b.bin" comes through the same before and after. For HasDamage, take the texts "CRC mismatch" on a.txt and "Bad header" on sub/b.bin: today message is "CRC mismatchBad header", and afterwards it is "a.txt: CRC mismatch" and "sub/b.bin: Bad header" on two lines. The break goes only between findings, so a sound zip still yields an empty message and a single finding has no trailing newline.

Lua scripts reach both methods through the wrapper, so the texts are what a script sees; one that compares a whole failure text would notice, while the boolean and the argument order do not move. A test should pin down a zip with two damaged entries giving two lines, each starting with the right name, a failed UnpackAll naming its entry exactly once, and a zip that cannot be opened reporting the bare exception message, since no entry has been reached at that point.

@@ -40,11 +40,13 @@
     }
 
     /// <summary>
-    /// Unpacks every entry under outDirectory. Completion reports (true, "") or (false, why); a zip
-    /// that cannot be read reports there instead of raising.
+    /// Unpacks every entry under outDirectory. Completion reports (true, "") or (false, why), and why
+    /// names the entry that failed, if it came to one; a zip that cannot be read reports there
+    /// instead of raising.
     /// </summary>
     public static void UnpackAll(string zipPath, string outDirectory, ZipHandler.ProcessChange onChange, ZipHandler.ProcessComplete onComplete)
     {
+        string current = null; // the entry being unpacked, null between entries
         try
         {
             using (var zip = new ZipFile(zipPath))
@@ -52,13 +54,15 @@
                 for (int i = 0; i < zip.Count; i++)
                 {
                     onChange?.Invoke((float)i / zip.Count);
-                    Extract(zip, zip[i], outDirectory, zip[i].Name);
+                    current = zip[i].Name;
+                    Extract(zip, zip[i], outDirectory, current);
+                    current = null;
                 }
             }
         }
         catch (Exception e)
         {
-            onComplete?.Invoke(false, e.Message);
+            onComplete?.Invoke(false, Reason(current, e.Message));
             return;
         }
         onChange?.Invoke(1f);
@@ -103,7 +107,8 @@
 
     /// <summary>
     /// Reads the whole zip and checks every entry's data; damaged is true, with the reasons in
-    /// message, when it cannot be read or an entry is wrong.
+    /// message, when it cannot be read or an entry is wrong. Each wrong entry's reason is on a line
+    /// of its own and names the entry.
     /// </summary>
     public static void HasDamage(string zipPath, out bool damaged, out string message)
     {
@@ -112,7 +117,14 @@
             using (var zip = new ZipFile(zipPath))
             {
                 var errors = new StringBuilder();
-                damaged = !zip.TestArchive(true, TestStrategy.FindAllErrors, (status, text) => { if (text != null) errors.Append(text); });
+                damaged = !zip.TestArchive(true, TestStrategy.FindAllErrors, (status, text) =>
+                {
+                    if (text == null) return;
+                    // The checks of the archive as a whole belong to no entry.
+                    string name = status.Operation == TestOperation.MiscellaneousTests ? null : status.Entry?.Name;
+                    if (errors.Length > 0) errors.Append('\n');
+                    errors.Append(Reason(name, text));
+                });
                 message = errors.ToString();
             }
         }
@@ -121,6 +133,13 @@
             damaged = true;
             message = e.Message;
         }
+    }
+
+    // Puts the entry's name before why, unless there is no entry (null) or why already ends with it.
+    static string Reason(string entryName, string why)
+    {
+        if (entryName == null || why.EndsWith(": " + entryName, StringComparison.Ordinal)) return why;
+        return entryName + ": " + why;
     }
 
     static string EntryName(string root, string path)
